When the reply is mapped into a customer record, every one of the customer's own fields repeats the same namespaced element lookup, so the field names are hard to pick out and a slip in one line is easy to miss. State that lookup once for these fields. Parsed values, exceptions and element names must stay as they are, and the nested balance record is out of scope.

The customer part of the mapping fills fourteen properties, from Id to TotalDischargedPointsInTransfer. Each one spells out the same steps: call Element on x1, prepend ns2 to the element name, take Value, and then parse if the property is a number. Only the property, the element name and the conversion differ from line to line. The rest is noise, and it hides the kind of slip that matters here, such as ns1 typed for ns2 or an element name paired with the wrong property.

I want the lookup in one place and the conversions left where they are. A small delegate declared right after ns2 does this: it takes the parent element and a local name, and returns the text of that child. Because it is declared inside the method it captures ns2, so the call sites no longer mention the namespace. A private method that took the namespace as an extra argument on every call would bring back part of the repetition. I also prefer not to add one helper per numeric type. The long.Parse, int.Parse and Convert.ToDouble calls say which type each field is read as, and that is useful to see beside the property.

Behaviour has to stay identical, including on bad replies. With an id element holding 42, the present line looks up the child in the ns2 namespace, reads "42" and long.Parse gives 42; the new line passes x1 and "id" to the delegate, gets the same "42" and parses it the same way. If card is absent, Element returns null today and reading Value throws NullReferenceException. The delegate does the same dereference, so the same exception comes out, only with one more frame in the stack trace. I deliberately do not use a null-conditional there, since that would turn a missing card into a silent null.

The conversions keep their current rules too. Convert.ToDouble on a string follows the current culture, and this work neither changes nor hides that. The initializers keep their order, so when a customer has two bad fields, the same one fails first as before. The delegate takes the parent as an argument instead of being tied to x1, because x1 changes for each customer; that also means the nested balance record could use it later, but that is outside this task.

A test should feed a reply with one complete customer, giving each of the fourteen elements a distinct value, and check each property against its own element; distinct values are what expose two swapped names. A second case should drop card and expect NullReferenceException, and a third should put "abc" in id and expect FormatException. All three should give the same outcome before and after the change.

@@ -53,6 +53,9 @@
 			// answerCode in that namespace.
 			string ns1 = "{" + Settings.Shared.TERMINAL_AREA_NS + "}";
 			string ns2 = "{" + Settings.Shared.TERMINAL_AREA_NS2 + "}";
+			// Reads the text of one TERMINAL_AREA_NS2 child of the given element. A missing child
+			// throws, which stops the whole mapping.
+			Func<XElement, string, string> valueOf = (parent, name) => parent.Element(ns2 + name).Value;
             // The outer query yields one result per GetCustomersByDNIResponse element and First
             // keeps the first one; if there is none, First throws.
             return (
@@ -70,20 +73,20 @@
                                 where x1.Name.LocalName == "customer"
                                 select new CustomerTerminal
                                 {
-                                    Id = long.Parse(x1.Element(ns2 + "id").Value),
-                                    CampaignId = long.Parse(x1.Element(ns2 + "campaignId").Value),
-                                    Card = x1.Element(ns2 + "card").Value,
-                                    GarrotorCode = x1.Element(ns2 + "garrotorCode").Value,
-                                    ParentCustomerId = long.Parse(x1.Element(ns2 + "parentCustomerId").Value),
-                                    MlmCustomerId = long.Parse(x1.Element(ns2 + "mlmCustomerId").Value),
-                                    ZoneId = long.Parse(x1.Element(ns2 + "zoneId").Value),
-                                    ZoneForeignId = long.Parse(x1.Element(ns2 + "zoneForeignId").Value),
-                                    CustomerAreaStatus = int.Parse(x1.Element(ns2 + "customer_area_status").Value),
-                                    TotalExchangedPrizes = int.Parse(x1.Element(ns2 + "totalExchangedPrizes").Value),
-                                    TotalManualDischargedPoints = Convert.ToDouble(x1.Element(ns2 + "totalManualDischargedPoints").Value),
-                                    TotalDischargedPointsInSale = Convert.ToDouble(x1.Element(ns2 + "totalDischargedPointsInSale").Value),
-                                    TotalDischargedPointsInExchanged = Convert.ToDouble(x1.Element(ns2 + "totalDischargedPointsInExchanged").Value),
-                                    TotalDischargedPointsInTransfer = Convert.ToDouble(x1.Element(ns2 + "totalDischargedPointsInTransfer").Value),
+                                    Id = long.Parse(valueOf(x1, "id")),
+                                    CampaignId = long.Parse(valueOf(x1, "campaignId")),
+                                    Card = valueOf(x1, "card"),
+                                    GarrotorCode = valueOf(x1, "garrotorCode"),
+                                    ParentCustomerId = long.Parse(valueOf(x1, "parentCustomerId")),
+                                    MlmCustomerId = long.Parse(valueOf(x1, "mlmCustomerId")),
+                                    ZoneId = long.Parse(valueOf(x1, "zoneId")),
+                                    ZoneForeignId = long.Parse(valueOf(x1, "zoneForeignId")),
+                                    CustomerAreaStatus = int.Parse(valueOf(x1, "customer_area_status")),
+                                    TotalExchangedPrizes = int.Parse(valueOf(x1, "totalExchangedPrizes")),
+                                    TotalManualDischargedPoints = Convert.ToDouble(valueOf(x1, "totalManualDischargedPoints")),
+                                    TotalDischargedPointsInSale = Convert.ToDouble(valueOf(x1, "totalDischargedPointsInSale")),
+                                    TotalDischargedPointsInExchanged = Convert.ToDouble(valueOf(x1, "totalDischargedPointsInExchanged")),
+                                    TotalDischargedPointsInTransfer = Convert.ToDouble(valueOf(x1, "totalDischargedPointsInTransfer")),
                                     BalanceData = (
                                         from x2 in x1.Descendants()
                                         where x2.Name.LocalName == "balanceData"
